The scatterplot grid thins its lines only by counting ticks, so the result takes no account of how far apart the lines land on screen. On a small plot, or on an axis with many ticks, the lines can end up a few pixels apart and turn into a grey wash behind the data.

Let the host set a smallest on-screen distance, in pixels, between neighbouring grid lines of the same axis, on top of the existing grid size. Changing it should redraw the grid. It must be off by default, so existing plots look as they do now.

The grid works in two stages that matter here. An update takes the ticks of each axis, passes them through AdjustPositionTicksForGridSize, and turns whatever comes back into lines; the draw pass then paints that list. The call receives grid.Positions and nothing else. It gets no conversions object and no orientation, so whatever it decides, it decides from the tick values and the grid size, never from where the lines fall on the display.

That is the gap. Keeping some share of the ticks is a sensible notion of density only while the plot has a familiar size. The same tick array on a panel a third as wide yields the same number of lines in a third of the space. A host can pick a coarser grid size, but it then has to guess from the outside how wide the plot is and how many ticks the axis has just been given, and revise that guess whenever either one changes.

Take an axis with ticks 0, 1, 2, 3 and 4 whose pixel positions are 100, 108, 116, 124 and 132, and suppose the grid size lets all five through. Today all five become lines, eight pixels apart. With a smallest distance of 20, I want the line at 100 kept, 108 and 116 dropped because they are 8 and 16 pixels from it, 124 kept at a distance of 24, and 132 dropped because it is only 8 from 124. Two clear lines remain where there were five crowded ones.

The place for this is right after the grid size thinning in OnUpdate, because that is where the conversions are at hand. I add a MinimumLineSpacing property and a private RemoveCrowdedPositions step that takes the ticks the grid size has left, the orientation and the conversions. It returns a float array like the one the loop already consumes, so the check on positions.Length and the line construction after it need no new shape.

The order of the two steps is deliberate. The grid size is the choice the user has already made about density, and the pixel distance is a lower limit beneath it. Running the distance check second means it can only take away further lines from that choice and never brings one back. Running it first would feed an already reduced array into a count-based thinning, and the two reductions would multiply in a way nobody could predict from the settings.

An alternative is to make this another grid size value, or to compute a larger step from the average gap. A new GridSize value would force a choice between the count and the distance, and that enum is declared elsewhere. A computed step assumes evenly spaced lines. Comparing each line with the last kept one needs no such assumption, so it also suits an axis whose ticks bunch up towards one end.

A logarithmic layout shows the difference. Put ticks 1 to 10 across 100 pixels and they land at roughly 0, 30.1, 47.7, 60.2, 69.9, 77.8, 84.5, 90.3, 95.4 and 100. With a smallest distance of 15, the walk keeps 1, 2, 3, 5 and 8, so the sparse end stays intact and only the bunched end is thinned. Any single step large enough for the right-hand end would throw away useful lines on the left. I have not checked whether such axes are in use, but the approach costs nothing extra for evenly spaced ones.

Direction needs care. Pixel Y commonly runs opposite to data Y, so ascending ticks may give descending pixel values. I compare the absolute difference, which makes the direction irrelevant. Orientation decides which conversion applies: a vertical line is placed by its X pixel and a horizontal one by its Y pixel. Since the new step and the existing branch both need that answer, I work it out once per axis as isVertical and let the branch use it too.

Rounding is the less obvious trap. If lines sit exactly 20 pixels apart and the limit is 20, a converted value of 119.99999 after 100 would fail a strict comparison. The next line, at 140, would then be accepted, and the grid would suddenly lose half its lines, possibly differently from one refresh to the next. I therefore allow a hundredth of a pixel of slack through SpacingTolerance, so a gap of 19.99999 counts as 20. Nobody can see a difference that small, while the flicker would be plain.

The default value is zero, and the step returns the array it was given when the limit is zero or less. That keeps present plots as they are: the same ticks reach the same loop, with no extra conversions. The same early return covers an empty array or a single tick, where there is no neighbour to be too close to. It also means that the first tick can be read safely afterwards. Treating a negative value as off is simpler for callers than throwing from a property setter.

Each axis is handled separately, because the step runs inside the loop over Grids.Values. Two vertical scales can still put lines from different axes close together. I leave that alone on purpose: those lines carry their own axis colour, and dropping one because another axis has a line nearby would make the grid of the second axis look broken. The property comment says that the distance holds within one axis, so the limit is not mistaken for a global one.

The walk relies on ticks arriving in order along the axis, which is probably what the tick supplier does. If they came unsorted, it would compare only with the last kept line and could leave two close ones further apart in the array. I do not sort, as that would spend work on every update for a case I do not expect. Keeping the first tick as the anchor also makes the outcome a plain function of the tick array and the conversions.

The setter follows the rule in the header comment that a change of setting requests a graphics refresh, and it skips the refresh when the value is unchanged. I extend that header so it names the new setting and the second thinning. The factory builds the grid with a logger, scene and border and returns it as IScatterplotGrid, so the constructor must stay as it is. Code that holds only the interface has to cast to ScatterplotGrid to reach the setting; adding the member to the interface is a separate step, since other implementers would have to be checked first.

A test should use conversions with a known scale and count the resulting lines. The five-tick example should give five lines at zero and two at 20, with the survivors at 100 and 124. The same ticks on a horizontal grid with descending pixels should give the same count, which pins the absolute difference and the choice of conversion. Lines exactly at the limit, with a tiny rounding error, should all survive. Finally, setting a new value should request one refresh, and setting it again should request none.

@@ -1,10 +1,11 @@
 /*
  * Draws background grid lines for the scatterplot from tick positions supplied per axis. Rebuild
  * creates one entry per visible axis, and UpdateGridPositions fills in that axis's ticks. Every
- * change to positions, line mode, grid size, custom step or the display border requests a graphics
- * refresh. Each update thins the ticks according to the grid size and turns them into pixel lines
- * spanning the border, and the draw pass paints that cached list. OnInitialize subscribes to
- * border updates and disposal unsubscribes.
+ * change to positions, line mode, grid size, custom step, minimum line spacing or the display
+ * border requests a graphics refresh. Each update thins the ticks according to the grid size, then
+ * drops those whose lines would sit closer together on screen than the minimum line spacing, and
+ * turns the rest into pixel lines spanning the border. The draw pass paints that cached list.
+ * OnInitialize subscribes to border updates and disposal unsubscribes.
  */
 using System.Collections.Concurrent;
 using ZenteRix.Api.Core;
@@ -25,6 +26,14 @@
         private readonly IDisplayBorder border;
         private int customGridSize;
         private GridLines lines;
+        private float minimumLineSpacing;
+
+        /// <summary>
+        /// Slack in pixels when comparing line distances, so that rounding in the data-to-pixel
+        /// conversion does not drop lines that sit exactly at the minimum spacing.
+        /// </summary>
+        private const float SpacingTolerance = 0.01f;
+
         private GridSize size;
 
         /// <summary>
@@ -71,6 +80,24 @@
                 if (lines == value) return;
 
                 lines = value;
+
+                RefreshGraphics();
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance in pixels between neighbouring grid lines of the same axis. It applies
+        /// after the thinning by Size, so it can only remove further lines. Zero, the default, or a
+        /// negative value turns it off. Lines of different axes are not compared with each other.
+        /// </summary>
+        public float MinimumLineSpacing
+        {
+            get => minimumLineSpacing;
+            set
+            {
+                if (minimumLineSpacing == value) return;
+
+                minimumLineSpacing = value;
 
                 RefreshGraphics();
             }
@@ -177,7 +204,14 @@
             {
                 if (Lines != GridLines.None)
                 {
-                    var positions = AdjustPositionTicksForGridSize(grid.Positions);
+                    var isVertical = grid.Orientation == ZenteRix.Plugins.Scatterplot.Interfaces.Orientation.Vertical;
+
+                    // The grid size picks ticks by count first. The pixel spacing then only takes
+                    // away lines that would still be too close together on screen.
+                    var positions = RemoveCrowdedPositions(
+                        AdjustPositionTicksForGridSize(grid.Positions),
+                        isVertical,
+                        conversions);
 
                     if (positions.Length != 0)
                     {
@@ -187,7 +221,7 @@
                             // border.Top. Horizontal lines sit at each Y tick and run from
                             // border.Left to border.Right. Both the ticks and the border values go
                             // through the data-to-pixel conversion.
-                            if (grid.Orientation == ZenteRix.Plugins.Scatterplot.Interfaces.Orientation.Vertical)
+                            if (isVertical)
                             {
                                 if (Lines is GridLines.All or GridLines.Vertical)
                                     linesToDraw.Add(new ColoredEntity<GraphicsLine>(
@@ -301,5 +335,41 @@
             if (Enabled)
                 RefreshGraphics();
         }
+
+        /// <summary>
+        /// Keeps the first tick and then every tick whose line lies at least MinimumLineSpacing
+        /// pixels from the last kept one. Ticks are expected in order along the axis. Without a
+        /// positive spacing, or with fewer than two ticks, the input array is returned unchanged.
+        /// </summary>
+        private float[] RemoveCrowdedPositions(float[] positions, bool isVertical, IGraphicsConversions conversions)
+        {
+            if (minimumLineSpacing <= 0 || positions.Length < 2)
+            {
+                return positions;
+            }
+
+            var result = new List<float> { positions[0] };
+            double lastPixel = GetLinePixel(positions[0]);
+
+            for (int i = 1; i < positions.Length; i++)
+            {
+                double pixel = GetLinePixel(positions[i]);
+
+                // Pixel values may fall while the ticks rise, so only the distance counts.
+                if (Math.Abs(pixel - lastPixel) < minimumLineSpacing - SpacingTolerance)
+                {
+                    continue;
+                }
+
+                result.Add(positions[i]);
+                lastPixel = pixel;
+            }
+
+            return result.ToArray();
+
+            // A vertical line is placed by its X pixel and a horizontal one by its Y pixel.
+            double GetLinePixel(float position) =>
+                isVertical ? conversions.DataToPixelX(position) : conversions.DataToPixelY(position);
+        }
     }
 }
